The flat hex mesh builder only produces geometry. Its tiles carry positions, normals and UVs, but no terrain weights. A material using the island's splat shading therefore renders every tile of that mesh as plain, and there is no way to preview or mock up a biome layout with it.

It should be possible to hand the builder a biome for each tile and get the same full per-biome weights that the island ground uses. Callers that pass no biomes must get exactly the mesh they get today. A biome grid that does not cover every tile should be rejected with a clear message, not fail somewhere inside the loop.

GenerateMeshSimple builds xTile * zTile hexes in the y = 0 plane. Each tile gets its own six or seven vertices, so nothing is shared between neighbours. It fills vertices, normals and uvs, builds the triangle indices, and assigns those four arrays to a new Mesh. It never touches mesh colors or uv2. The rest of the class, however, is built around per-vertex terrain weights. The fields at the top give each biome a Color (grass, desert, tundra and marsh each own a channel) and a Vector2 (hill in x, mountain in y). GenerateMountainHill feeds colors and a uvs2 list into the ground mesh. So the island's material probably reads its splat weights from colors and uv2. A mesh from GenerateMeshSimple has neither, so under that material every tile falls back to the all-zero plain weighting.

The gap matters most when all someone wants is a grid of tiles with biomes, for a preview, an editor view or a test scene. Today that grid cannot be coloured through the same shader. The mapping from biome to weights already exists in GetColorFromBiome and GetUVFromBiome. Those go through ByBiome, which also folds forest and jungle into grass, ice into tundra, and everything else (water included) into plain. The simple mesh just never asks for it.

I will add an optional last parameter, a BiomeEnum[,] indexed [x, z], defaulting to null. The index order matches how the class already addresses cells: centersCoord[x, y] and GetCenter(x, y) take the column first. An optional parameter leaves every existing three-argument call compiling and behaving exactly as before. When the parameter is null, no colour or uv2 arrays are allocated and the mesh receives neither, so the result is identical to today's mesh.

When biomes is given, each tile looks up its biome once and writes the full-weight colour and UV to every one of its vertices: six for SixVertices, seven for SevenVertices. I use the full set, not the half or third sets. Those exist to blend across shared tile edges in the island mesh, through the texture splatting and mountain steps. The simple mesh has no shared vertices, so a tile with uniform full weights is the honest representation. Blending would need neighbours' biomes and the vertex sharing this builder deliberately avoids.

I considered asking callers to pass a flat array in row-major order, the way index = z * xTile + x is computed inside the loop. A two-dimensional array makes the tile-to-biome pairing harder to get wrong, and it matches centersCoord. I also considered a callback from (x, z) to a biome. That adds a delegate type for no real gain over an array the caller can fill however it likes.

The fill happens after the triangle block for each tile, in a small loop from firstVertex to firstVertex + vertexSize - 1. The corner assignments stay as they are, and I do not have to touch the two triangle layouts. The biome is read as biomes[x, z] with the same loop variables that position the tile. So the biome at [0, 1] lands on the odd-row tile that is shifted by half a width, centred at (1.732, 0, 2.5) when s = 1.

An example with 1 x 1 tiles of SevenVertices and biomes holding Desert at [0, 0]: today the mesh has 7 vertices, 18 indices and no colors. With the new parameter it has the same 7 vertices and 18 indices, and all 7 colors are (0, 1, 0, 0) with all 7 uv2 entries (0, 0). A second example with 2 x 1 tiles of SixVertices, Forest at [0, 0] and Hill at [1, 0]: vertices 0 to 5 get colour (1, 0, 0, 0) and uv2 (0, 0), because forest weighs as grass. Vertices 6 to 11 get colour (0, 0, 0, 0) and uv2 (1, 0). A Lake or Ocean tile gets zero in both, the same as plain.

The array has to cover the grid. If GetLength(0) is less than xTile or GetLength(1) is less than zTile, the lookup would throw an IndexOutOfRangeException partway through the loop, which says nothing about the cause. I check the bounds once, before any arrays are allocated, and throw an ArgumentException that names the parameter and the needed size. A larger array is fine; only its first xTile x zTile cells are read. A zero count in either dimension still yields an empty mesh. In that case colour and uv2 arrays of length zero are assigned, which Unity accepts.

Assignment order on the Mesh needs care. The existing comment notes that vertices must come before triangles because Unity checks indices against the vertex count. Colors and uv2 must likewise match the vertex count, so I assign them after ret.uv, when vertices are already set. Both arrays are allocated with vertexCount entries, so the lengths always agree.

I also update the method's summary. It should say what the new parameter does, how it is indexed, which weights land in colors and which in uv2, and that without it the mesh has no colors or uv2. No other comment in the method becomes false. The UV comment still describes uv, the triangle winding is unchanged, and the positioning comment still holds. Nothing elsewhere in the class changes. The weight tables and the ByBiome helpers are only read.

A test should pin down several things. With no biomes, colors and uv2 are empty, just as today. With biomes, colors.Length and uv2.Length equal vertexCount for both tile types. Every vertex of tile (x, z) carries GetColorFromBiome of that tile's biome, which can be checked through the public results: grass channel 1 for Grassland and Forest, uv2.x = 1 for Hill, uv2.y = 1 for Mountain. Tiles keep their own weights even when neighbours differ. Finally, an array of size (xTile - 1) x zTile raises ArgumentException before any mesh is built.

@@ -206,9 +206,12 @@
         /// Builds one flat mesh of xTile * zTile unconnected hexes in the y = 0 plane. Tiles share
         /// no vertices, so each keeps its own UVs. SixVertices uses 6 corners and 4 triangles per
         /// tile. SevenVertices adds a center vertex and uses 6 triangles. A zero count in either
-        /// dimension yields an empty mesh.
-        /// </summary>
-        public Mesh GenerateMeshSimple(int xTile, int zTile, HexTypeEnum type) {
+        /// dimension yields an empty mesh. When biomes is given, indexed [x, z] and at least
+        /// xTile x zTile, every vertex of a tile also carries that tile's full terrain weights:
+        /// the biome colour in colors and the hill and mountain weights in uv2, as the island
+        /// ground mesh carries them. Without it the mesh has no colors and no uv2.
+        /// </summary>
+        public Mesh GenerateMeshSimple(int xTile, int zTile, HexTypeEnum type, BiomeEnum[,] biomes = null) {
             int size = xTile * zTile;
             int vertexSize = 0;
             int triangleSize = 0;
@@ -221,6 +224,9 @@
                 triangleSize = 6;
             }
 
+            if (biomes != null && (biomes.GetLength(0) < xTile || biomes.GetLength(1) < zTile))
+                throw new ArgumentException("biomes must cover " + xTile + " x " + zTile + " tiles", "biomes");
+
 
 
             // Three indices per triangle. For example, 2 x 2 tiles of SevenVertices give 28
@@ -232,6 +238,8 @@
             Vector3[] normals = new Vector3[vertexCount];
             Vector2[] uvs = new Vector2[vertexCount];
             int[] triangles = new int[indexCount];
+            Color[] colors = biomes != null ? new Color[vertexCount] : null;
+            Vector2[] uvs2 = biomes != null ? new Vector2[vertexCount] : null;
 
             for (int z = 0; z < zTile; z++)
                 for (int x = 0; x < xTile; x++) {
@@ -325,6 +333,17 @@
                         triangles[firstIndex + 10] = (index * vertexSize + 4);
                         triangles[firstIndex + 11] = (index * vertexSize + 5);
                     }
+
+                    // Tiles share no vertices, so each tile takes its own biome's full weights
+                    // on all of its corners (and its center vertex).
+                    if (biomes != null) {
+                        Color color = GetColorFromBiome(biomes[x, z]);
+                        Vector2 uv2 = GetUVFromBiome(biomes[x, z]);
+                        for (int i = 0; i < vertexSize; i++) {
+                            colors[firstVertex + i] = color;
+                            uvs2[firstVertex + i] = uv2;
+                        }
+                    }
                 }
 
             Mesh ret = new Mesh();
@@ -335,6 +354,10 @@
             ret.triangles = triangles;
             ret.normals = normals;
             ret.uv = uvs;
+            if (biomes != null) {
+                ret.colors = colors;
+                ret.uv2 = uvs2;
+            }
 
             return ret;
         }
